In an info button section, any change to the assigned collection throws away every row and builds all of them again. Adding, removing, replacing or moving one entry discards buttons whose entries did not change, along with any state they hold, and the cost grows with the list. A reported change should affect only the rows of the entries it concerns, and a moved entry should keep its button. Row order and the skipping of null entries must stay as they are, and resets should still rebuild everything. Untouched rows will no longer pick up a changed button type as a side effect.

The collection handler ignores its event arguments. Whatever the collection reports, it calls CreateButtons, which clears ButtonsLayout.Children and walks Items from the start, creating an InfoButton for every non-null view model. The comment there says as much: buttons for items that did not change are also discarded and created again. The arguments already say what changed and where, so the cause is simply that nobody reads them.

The cost is easy to put in numbers. Each row carries eight bindings, so adding one entry to a section of ten non-null entries creates eleven buttons and sets up eighty-eight bindings, where one button and eight bindings would do. Each discarded control also takes its visual state with it, such as a press or an animation in progress, even though its entry never changed.

The obvious fix, using the event's index directly on ButtonsLayout.Children, is wrong here. Null entries are skipped, so there can be fewer rows than entries, and an index into Items is not an index into the layout. I need something that remembers where the nulls are. A list with one slot per entry of Items, holding the button or null, does that with little machinery, and the position of a child is then the number of non-null slots before it.

I could instead search the existing children by BindingContext to find the row of a removed entry. That breaks down when the same view model appears twice in the collection, because the search cannot tell which of the two rows is meant, and it says nothing about where a new row goes after a null. Positions in a parallel list have neither problem, so I prefer them.

Take a collection holding A, null and B, and insert C at index 2. Under the present lines the layout is emptied and buttons for A, C and B are all created anew. Under the new lines the slots are A, null, B; the insertion index 2 fits, one non-null slot stands before it, and so a single new button goes in at child position 1. The visible order is A, C, B in both cases, but now the buttons for A and B are the same objects as before.

A move is the other telling case. With A, B and C, moving index 0 to index 2 today recreates three buttons. ObservableCollection reports old index 0 and new index 2, where the new index counts positions after the entry has been taken out. So I take A's slot out first, leaving B and C, and then insert at 2, which gives B, C, A. Nothing is created, and A's own button is reused. Doing the removal before the insertion is therefore essential.

Add, remove, replace and move all reduce to the same two steps: take out the rows at the old position, if any, and put rows in at the new position, if any. Only a move puts back what it took; the others create fresh rows for the new items. Writing it this way avoids four separate branches with nearly the same index handling, and it covers events that carry several items at once, since both steps work on counts.

Not every collection reports usable positions. An index of -1 is legal in these event arguments, and a custom collection may raise something that does not fit the rows I hold. Both checks compare against the number of slots that remain after the removal, which is the right upper bound for the start of the removed range as well as for the insertion point. If either fails, or the action is a reset, nothing has been touched yet and the section falls back to the full rebuild it does today.

There is one trap in applying events rather than rereading Items. When a CollectionChanged event is raised, its handlers run from a fixed list. If an earlier handler assigns a different collection to the section, the section's own handler may still be called afterwards for the old collection, although it has already been taken off. Today that is harmless, because a rebuild reads the current Items. Applying that stale change to the new rows would corrupt them. So I apply a change only when the sender is the collection held now, and rebuild otherwise.

That same check covers a wrapper that forwards events with a different sender: such a section simply keeps rebuilding as it does now. I accept losing the saving there, since a full rebuild is always correct and I have no safe way to know what the foreign sender's positions refer to. What I do rely on is that a collection raising events as itself describes every change it makes; one that changes silently and later reports only part of it would leave rows behind that the rebuild used to put right.

The full rebuild must fill the slot list as well as the layout, otherwise the first later change would be checked against an empty list. I have CreateButtons clear both and then insert all rows at 0 through the same helper that the incremental path uses, so the two cannot drift apart. The null rule moves into the step that turns view models into rows, where a null entry yields a null slot, and a null Items still leaves the section empty.

One side effect deserves saying openly. Row contents are bound, but the button type is probably only read when a button is created. Today, if a view model's type changes and some unrelated entry is then added, the rebuild happens to pick up the new type. After this, the row keeps its type until its entry is replaced, the collection resets or Items is assigned again. That was an accident of the rebuild rather than a feature, so I record it in the class summary instead of preserving it. The header comment also claims that any change clears the layout, and it has to be corrected.

Tests should pin down identity as well as order. Starting from A, null, B, inserting at index 2 should leave the first child the same instance and put the new row at child position 1. Removing index 1, the null, should leave both children alone, and replacing that null with C should produce a row between them. A move should keep all the instances and change only their order.

The fallbacks need cases too: clearing an ObservableCollection empties the section, an add event with index -1 ends with rows matching Items, and a handler that swaps Items during an event leaves only the new collection's rows. I would also remove one of two occurrences of the same view model and check that the row at the reported position is the one that goes. A last check that a section still follows changes correctly after Items is replaced would guard the resetting of the slot list.

@@ -1,13 +1,16 @@
 /*
- * Rows are built in code, not in XAML. Setting Items, or any change reported by a collection that
- * raises CollectionChanged, clears ButtonsLayout and creates one InfoButton per non-null view
- * model, each with eight bindings to it. Title visibility is worked out again whenever Title or
+ * Rows are built in code, not in XAML. Setting Items clears ButtonsLayout and creates one
+ * InfoButton per non-null view model, each with eight bindings to it. A change reported by a
+ * collection that raises CollectionChanged touches only the rows of the entries it names; a reset,
+ * or a change that cannot be placed among the present rows, rebuilds them all.
+ * Title visibility is worked out again whenever Title or
  * IsTitleVisible changes, and once in the constructor, after InitializeComponent has created
  * TitleLabel. The handler is taken off the old collection before the new one gets it, so a section
  * follows only the collection it holds now.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using GalneNix.Enums;
 using GalneNix.ViewModels;
 using Xamarin.Forms;
@@ -19,7 +22,9 @@
 	/// A titled block of info buttons, one InfoButton per entry of Items, each bound to its
 	/// InfoButtonViewModel (title, icon, tint, command, enabled state, switch, right text). The
 	/// title row is hidden when Title is empty or IsTitleVisible is false. A collection that
-	/// reports changes is followed; replacing Items rebuilds the rows.
+	/// reports changes is followed row by row; replacing Items rebuilds the rows. The button type
+	/// is applied when a row is created, so a later change of it shows only once the entry is
+	/// replaced or the rows are rebuilt.
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class InfoButtonSection : ContentView
@@ -70,6 +75,10 @@
 			set { SetValue(IsTitleVisibleProperty, value); }
 		}
 
+		// One slot per entry of Items, in the same order. The slot of a null entry is null, as such an
+		// entry has no button in ButtonsLayout.
+		private readonly List<InfoButton> _rows = new List<InfoButton>();
+
 		public InfoButtonSection()
 		{
 			InitializeComponent();
@@ -98,9 +107,60 @@
 
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Any change (add, remove, replace or reset) rebuilds every row, so buttons for items
-			// that did not change are also discarded and created again.
-			CreateButtons();
+			// An earlier handler of the same event may already have replaced Items. The event then
+			// describes the old collection and must not be applied to the rows of the new one.
+			if (!ReferenceEquals(sender, Items) || !TryApplyChange(e))
+			{
+				CreateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Updates only the rows named by the change. Returns false, with nothing touched, for a
+		/// reset and for a change whose positions are missing or do not fit the present rows.
+		/// </summary>
+		private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+		{
+			var oldCount = e.OldItems?.Count ?? 0;
+			var newCount = e.NewItems?.Count ?? 0;
+			var remainingCount = _rows.Count - oldCount;
+			if (e.Action == NotifyCollectionChangedAction.Reset
+				|| (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > remainingCount))
+				|| (newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > remainingCount)))
+			{
+				return false;
+			}
+
+			var takenRows = new List<InfoButton>();
+			if (oldCount > 0)
+			{
+				takenRows = _rows.GetRange(e.OldStartingIndex, oldCount);
+				_rows.RemoveRange(e.OldStartingIndex, oldCount);
+				foreach (var takenRow in takenRows.Where(row => row != null))
+				{
+					ButtonsLayout.Children.Remove(takenRow);
+				}
+			}
+			if (newCount > 0)
+			{
+				// A moved entry keeps its button; its new position counts from after the removal.
+				InsertRows(e.NewStartingIndex, e.Action == NotifyCollectionChangedAction.Move
+					? takenRows
+					: CreateRows(e.NewItems.Cast<InfoButtonViewModel>()));
+			}
+			return true;
+		}
+
+		private void InsertRows(int index, List<InfoButton> rows)
+		{
+			// Null slots have no button, so they do not count towards the position in the layout.
+			var childIndex = _rows.Take(index).Count(row => row != null);
+			_rows.InsertRange(index, rows);
+			foreach (var newRow in rows.Where(row => row != null))
+			{
+				ButtonsLayout.Children.Insert(childIndex, newRow);
+				childIndex++;
+			}
 		}
 
 		private void UpdateTitleVisibility()
@@ -111,19 +171,19 @@
 		private void CreateButtons()
 		{
 			ButtonsLayout.Children.Clear();
-			if (Items == null)
-			{
-				return;
-			}
-
-			foreach (var infoButtonViewModel in Items)
-			{
-				// Null entries are skipped, so there can be fewer rows than entries in Items.
-				if (infoButtonViewModel != null)
-				{
-					ButtonsLayout.Children.Add(CreateButton(infoButtonViewModel));
-				}
-			}
+			_rows.Clear();
+			if (Items != null)
+			{
+				InsertRows(0, CreateRows(Items));
+			}
+		}
+
+		private static List<InfoButton> CreateRows(IEnumerable<InfoButtonViewModel> viewModels)
+		{
+			// Null entries get a null slot, so there can be fewer buttons than entries in Items.
+			return viewModels
+				.Select(viewModel => viewModel == null ? null : CreateButton(viewModel))
+				.ToList();
 		}
 
 		/// <summary>
